Lines of a cbr store an ordered quantity and how much of it is already transferred, but nothing gives what is left or what that remainder is worth. Each screen has to work it out itself, and a partly transferred line only shows its full net totals. Both GetProduitInfo overloads should supply the remaining quantity and its HT and TTC net value, rounded to three decimals and zero once everything is transferred. It should also be possible to keep only unfinished lines, and to get the remainders summed per produit and produit2. Existing values and the database schema must not change.

The line entity carries qtetrans as a plain decimal beside detcblid and siteid, with nothing that relates it to qte. The projections go to some length for margins, percentages and remiseglobal, yet they stop short of the question that a partly transferred line raises: how much is left, and what is it worth. That gap is what I want to close, in the place where the other derived values already come from.

The need is real in the program. The cbr view model filters its query by hand with qtetrans < qte before passing it to GetProduitInfo, so the notion of an unfinished line exists already, but only as a condition written in a caller. Once the rows are loaded, that caller still has to subtract the two quantities itself, and any value for the remainder has to be prorated by hand from a net total that covers the whole line.

Take a line with qte 4, qtetrans 1, totalhtnet 100 and totalttcnet 119. Today the projected row offers the totals 100 and 119 and no remainder at all. With the new members, qtereste is 3, totalhtnetreste is 100 * 3 / 4 = 75 and totalttcnetreste is 119 * 3 / 4 = 89.25. The original totals are still there for whoever wants the full line.

I define "something is left" exactly as the existing caller does: qtetrans strictly below qte. If both are equal, the remainder is 0. If more was transferred than ordered, say qte 4 and qtetrans 5, a bare subtraction would give -1 and a negative value of -25 on a net total of 100. A remainder below zero means nothing to someone who is deciding what to transfer next, so the conditional returns 0 for the quantity and for both values.

The value expressions need one more condition, because they divide by qte. I require qte > 0 there and not only qte != 0. With qte 0 and an odd negative qtetrans, the strict comparison alone would let the division through; with qte > 0 the value is 0 and nothing divides by zero. A line with a negative qte and qtetrans 0 counts as having nothing left, which agrees with the comparison that the caller already uses.

I multiply before dividing. For a line that has not been transferred at all, the product contains qte and the division takes it out again, so the remainder equals the net total, apart from rounding to three decimals. A total of 100 for qte 3 with 1 transferred gives 200 / 3, which rounds to 66.667. Three decimals is what the neighbouring margin percentages use, so the new figures sit beside them without a second convention.

The obvious alternative is a getter that computes the remainder from qte and qtetrans on the instance. It would avoid writing the expressions in both projections. I decide against it for two reasons. A computed getter is opaque to the query provider, whereas a member assigned in the projection can probably still be filtered or sorted on in the database for the first overload. The second reason is the summary per product, where a getter would give wrong amounts.

That second point deserves numbers. Suppose one product has a line with qte 2, qtetrans 1 and totalhtnet 20, and another with qte 8, qtetrans 0 and totalhtnet 40. What remains is 10 plus 40, so 50. A getter on a summed row would see qte 10, qtetrans 1 and totalhtnet 60, and would answer 60 * 9 / 10 = 54, because it spreads the dearer line over the cheaper one. The summary therefore has to add the line values, and the properties have to be settable.

For filtering, GetNonTransferes is only a Where on the query it receives. It returns an IQueryable, so it stays deferred and can be combined with a condition on cbrid and then handed to either GetProduitInfo overload. I leave the caller that spells out the condition as it is; it keeps working, and it can move to the helper whenever someone touches it.

GetResteParProduit takes an IEnumerable of projected lines and groups in memory by produitid and produit2id. Grouping by produitid alone would merge different tailles and couleurs, which are separate things to hand over. The return printout already groups projected rows in memory, so the approach is not foreign to the program. A null produit2id is simply its own key, so lines without a produit2 are gathered per product.

The summary drops lines with no remainder before grouping. That way, the summed qte minus the summed qtetrans equals the summed qtereste on each row, with no transferred line inflating the first two. Unit prices and margins are not filled, since lines of one product can have different prices. Rows come back by the lowest ordre of their group, so the result follows the document. One trap remains: entities read straight from the set have qtereste 0 and would vanish from the summary, so its comment says that the lines must come from GetProduitInfo.

The three properties carry NotMapped, like remiseglobal next to them. Without the attribute, a settable decimal would be mapped by convention, and queries would ask for columns that the table does not have. With it there is no schema change. The class comment and the file header list what is derived and what the helpers do, so both have to mention the new members to stay true.

For existing callers the additions are three more members on each returned row. The lines assigning remiseglobal, modestock, lotvente and the margins keep their expressions. The one visible effect I can imagine is a grid that generates its columns from the type's properties, which would then show three more; whether any view does that still has to be checked. Rows that other code builds by hand simply leave the new members at 0.

A test should pin both projections on the same inputs: the 4/1 line giving 3, 75 and 89.25, a fully transferred line giving zeros, the 4/5 line giving zeros and not negatives, and qte 0 giving zero values without an exception. For the filter, equal quantities must be excluded. For the summary, the two-line product must give 50 and not 54, two produit2 ids of one product must stay apart, and a finished line must not add to qte.

@@ -3,7 +3,10 @@
  * optionally to a produit2, detcbl or detcfacture row. It also has static helpers that turn
  * queries of these rows into new instances filled with derived values. Both GetProduitInfo
  * overloads copy the stored columns through a Select and compute per-unit net values, margins and
- * margin percentages. The second overload also fills cblid and cfactureid through getdocid.
+ * margin percentages, plus the quantity not transferred yet and its share of the net totals. The
+ * second overload also fills cblid and cfactureid through getdocid. GetNonTransferes keeps the
+ * lines that still have a quantity to transfer, and GetResteParProduit sums the remainders by
+ * produit and produit2.
  * gettaille and getcouleur look up label text in an already loaded produit2 list and return an
  * empty string when the id is null or the lookup fails.
  */
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Each instance is one line row. taillelibelle, couleurlibelle, the margin fields, ttcnet,
-    /// remiseglobal, cblid and cfactureid are NotMapped, so they get values only from the
-    /// projections below.
+    /// remiseglobal, cblid, cfactureid, qtereste, totalhtnetreste and totalttcnetreste are
+    /// NotMapped, so they get values only from the projections below and, for some of them, from
+    /// GetResteParProduit.
     /// </summary>
     public class detcbr
     {
@@ -89,7 +93,13 @@
                 pmargettc = Math.Round((x.ttcachat > 0 ? (((x.qte != 0 ? x.totalttcnet / x.qte : 0) - x.ttcachat) / x.ttcachat) * 100 : 100), 3),
                 lotvente = x.lotvente,
                 remiseglobal = x.totalht>0? (Convert.ToDecimal(1) - (x.totalhtnet / x.totalht)) * 100:0,
-                modestock = x.modestock
+                modestock = x.modestock,
+                // What is left to transfer, never below zero: qte 4 and qtetrans 1 leave 3, and a
+                // totalhtnet of 100 then leaves 100 * 3 / 4 = 75. A line transferred in full or
+                // beyond its qte leaves 0.
+                qtereste = x.qtetrans < x.qte ? x.qte - x.qtetrans : 0,
+                totalhtnetreste = Math.Round(x.qte > 0 && x.qtetrans < x.qte ? x.totalhtnet * (x.qte - x.qtetrans) / x.qte : 0, 3),
+                totalttcnetreste = Math.Round(x.qte > 0 && x.qtetrans < x.qte ? x.totalttcnet * (x.qte - x.qtetrans) / x.qte : 0, 3)
             });
         }
         /// <summary>
@@ -158,6 +168,10 @@
                 pmargeht = Math.Round(x.htachat > 0 ? (((x.qte != 0 ? x.totalhtnet / x.qte : 0)  - x.htachat) / x.htachat) * 100 : 100,3),
                 pmargettc = Math.Round(x.ttcachat  > 0 ? (((x.qte != 0 ? x.totalttcnet / x.qte : 0)  - x.ttcachat) / x.ttcachat) * 100 : 100,3),
                 lotvente=x.lotvente,
+                // Same remainder rules as the first overload.
+                qtereste = x.qtetrans < x.qte ? x.qte - x.qtetrans : 0,
+                totalhtnetreste = Math.Round(x.qte > 0 && x.qtetrans < x.qte ? x.totalhtnet * (x.qte - x.qtetrans) / x.qte : 0, 3),
+                totalttcnetreste = Math.Round(x.qte > 0 && x.qtetrans < x.qte ? x.totalttcnet * (x.qte - x.qtetrans) / x.qte : 0, 3),
             });
         }
         /// <summary>
@@ -238,6 +252,52 @@
             return mycouleur;
         }
 
+        /// <summary>
+        /// Keeps the lines that still have a quantity to transfer, that is qtetrans below qte. The
+        /// result is deferred and can be passed to either GetProduitInfo overload.
+        /// </summary>
+        public static IQueryable<detcbr> GetNonTransferes(IQueryable<detcbr> query)
+        {
+            return query.Where(x => x.qtetrans < x.qte);
+        }
+
+        /// <summary>
+        /// Sums what is left to transfer into one row per produit and produit2, ordered by the
+        /// lowest ordre of each group. The lines must come from GetProduitInfo: on entities read
+        /// directly from the context qtereste is 0, so they would all be skipped.
+        /// </summary>
+        public static List<detcbr> GetResteParProduit(IEnumerable<detcbr> lignes)
+        {
+            // Lines without a remainder are dropped first, so on every row qte - qtetrans equals
+            // qtereste. The remaining values are added line by line, because lines of the same
+            // produit can have different prices. Unit prices and margins are left at 0 for the
+            // same reason.
+            return lignes
+                .Where(x => x.qtereste > 0)
+                .GroupBy(x => new { x.produitid, x.produit2id })
+                .Select(g => new detcbr
+                {
+                    produitid = g.Key.produitid,
+                    produit = g.First().produit,
+                    produit2id = g.Key.produit2id,
+                    produit2 = g.First().produit2,
+                    prodid = g.First().prodid,
+                    description = g.First().description,
+                    taillelibelle = g.First().taillelibelle,
+                    couleurlibelle = g.First().couleurlibelle,
+                    ordre = g.Min(x => x.ordre),
+                    qte = g.Sum(x => x.qte),
+                    qtetrans = g.Sum(x => x.qtetrans),
+                    qtereste = g.Sum(x => x.qtereste),
+                    totalhtnet = g.Sum(x => x.totalhtnet),
+                    totalttcnet = g.Sum(x => x.totalttcnet),
+                    totalhtnetreste = g.Sum(x => x.totalhtnetreste),
+                    totalttcnetreste = g.Sum(x => x.totalttcnetreste)
+                })
+                .OrderBy(x => x.ordre)
+                .ToList();
+        }
+
 		[Key]
 		public long detcbrid { get; set; }
         public long cbrid { get; set; }
@@ -304,6 +364,10 @@
         /// </summary>
         public long? detcblid { get; set; }
         public virtual detcbl detcbl { get; set; }
+        /// <summary>
+        /// Part of qte that is already transferred. The line is finished once it reaches qte, and
+        /// qtereste holds the difference until then.
+        /// </summary>
         public decimal qtetrans { get; set; }
 
         public int siteid { get; set; }
@@ -401,6 +465,26 @@
         public decimal remiseglobal { get; set; }
 
         /// <summary>
+        /// Quantity still to transfer, qte - qtetrans, or 0 when qtetrans has reached or passed
+        /// qte. Filled by both projections and summed by GetResteParProduit.
+        /// </summary>
+        [NotMapped]
+        public decimal qtereste { get; set; }
+
+        /// <summary>
+        /// Share of totalhtnet that belongs to qtereste, rounded to three decimals. It is 0 when
+        /// nothing is left or qte is not positive.
+        /// </summary>
+        [NotMapped]
+        public decimal totalhtnetreste { get; set; }
+
+        /// <summary>
+        /// Share of totalttcnet that belongs to qtereste, with the same rules as totalhtnetreste.
+        /// </summary>
+        [NotMapped]
+        public decimal totalttcnetreste { get; set; }
+
+        /// <summary>
         /// Empty parameterless constructor used by the new expressions in both projections.
         /// </summary>
         public detcbr()
